The rows that CollectionSetter builds for each element repeat the same code in several places. A text box has the commit-or-restore steps written out once for losing focus and again for Enter. The button rows for nested collections and for other objects each carry their own copy of the button setup, the caption rule and the steps that finish a child popup. Any correction has to be made twice, and the copies can drift apart. Each of these behaviours should be stated once. Editing, captions, popup handling and the resulting array must stay exactly as they are.

The row editors in this control contain three pieces of logic that each exist twice. The first commits the text of a text box, the second builds a captioned button for an element, and the third finishes a child popup once it closes. In each pair the two copies do the same work, so nothing is gained by keeping them apart, and a maintainer who changes one has to remember the other.

The text box pair is the clearest case. The LostFocus handler calls SetSimpleValue inside a try, and its catch puts the stored value back with Array.GetValue((int)textBox.Tag).ToString(). The KeyDown handler does exactly the same when ee.Key is Key.Enter. The comment there already says that Enter commits the text the same way as losing focus, but nothing in the code enforces it. I want that sentence to be true because both handlers call the same method.

Both handlers also begin with a local named g, taken from the Tag of the text box's parent. Nothing reads g afterwards. The only effect that line could have is an exception if the parent were not a Grid, and each text box is probably always inside the value grid, so that case should not arise. I leave the local out of the shared method, because carrying an unused lookup into it would only raise questions.

The new CommitText method takes the text box and needs nothing else. The index is already in Tag, and elementType is a field that the handlers read at the time of the event, so reading the field inside the method gives the same value at the same moment. Passing the type or the index as extra parameters would create a way for callers to disagree with the Tag, without any benefit.

A byte element that holds 12 shows that the result does not change. If the user types 300 and leaves the box, SetSimpleValue throws on overflow, the catch runs and the box shows "12" again. Under the present lines this happens in the handler itself, and under the new lines it happens in CommitText, with the same stored value and the same text. If the user types 40 and presses Enter, both versions store 40 and leave the text alone.

I keep the plain ToString in the catch and do not switch to a null-tolerant conversion. For a null element the two would differ, since ToString on null throws and a conversion would give an empty string. That may be worth a separate look, but this work is meant to change structure only, and a silent difference in error handling would be hard to notice in it.

The button pair builds a Button with Tag set to the row index and a margin of 15, 1, 15, 1. It then sets Content to "null" or to the runtime type name, falls back to "<unknown>" if that throws, and places the button in its row. The two copies differ only in the spacing around one equals sign. AddElementButton does this once and returns the button, so each branch can still attach its own Click handler.

As an example, take an element at index 2 that is an int array. Both the present and the new code give a button in row 2 with Tag 2 and the caption "System.Int32[]". If that element is null, the caption is "null" in both. The button is also added to the value grid before its Click handler is attached, as it is today, because the branch attaches the handler to the button that the method returns.

The popup pair is the block that runs for Add or Cancel. It refreshes the button's caption from the current element, removes the PopupWindow from templateGrid and sets popup to false. That last step matters most, because while the flag is true no further child popup opens. If one copy ever lost it, the buttons of that setter would stop responding after the first popup, which is a good reason to have a single place for it.

CloseElementPopup receives the close state, the window and the button. It reads the element index from vBut.Tag, which holds the same number that the Click handler copies into tag. The state test moves into the method along with the steps, so a Remove still does nothing there and the popup stays open. The order of the three steps also stays the same: the caption is read first, and only then is the window removed and the flag cleared.

I considered merging the whole Close handlers, or even the two button branches, by passing the write-back step as a delegate. The write-back steps really are different, though. The collection branch replaces an array element or refills an existing IList from setter.Array, while the object branch stores pGrid.SelectedObject only for value types. Folding both into one method with a callback would hide that difference behind another layer and force a rewrite of code that is not duplicated. Sharing only the identical tail leaves each write-back readable where it is.

Ordering inside each Close handler needs care. The write-back for Add has to run before the caption is refreshed, because an array element may be a new object by then and its type name is read again from Array. Calling CloseElementPopup as the last statement of the handler preserves that. For Cancel the write-back is skipped and the shared method still closes the popup, so the element in Array keeps its value.

Nothing outside the class needs to change. Other code creates a CollectionSetter from a property value and later reads setter.Array, either whole or item by item through Length and GetValue. None of that is touched, and the three new methods are private. The comments beside the handlers still describe what happens, so the only new documentation is on the shared methods.

A test should pin down the behaviour that both callers of each method rely on. For a byte array, a rejected "300" should restore the stored text through both LostFocus and Enter, and an accepted value should reach Array through both. For the buttons, a null element and a non-null element should give the right captions in both branches. For popups, Add and Cancel should remove the window and let another one open, while Remove should leave the window in place and Popup still true.

@@ -375,17 +375,7 @@
                     // back: typing "abc" over a stored 5 in an int array restores "5".
                     textBox.LostFocus += new RoutedEventHandler((ss, ee) =>
                     {
-                        Grid g = (textBox.Parent as Grid).Tag as Grid;
-                        try
-                        {
-                            
-                            SetSimpleValue(elementType, textBox.Text, (int)textBox.Tag);
-                            
-                        }
-                        catch
-                        {
-                            textBox.Text = Array.GetValue((int)textBox.Tag).ToString(); 
-                        }
+                        CommitText(textBox);
 
                     });
 
@@ -395,15 +385,7 @@
                     {
                         if (ee.Key == Key.Enter)
                         {
-                            Grid g = (textBox.Parent as Grid).Tag as Grid;
-                            try
-                            {
-                                SetSimpleValue(elementType, textBox.Text, (int)textBox.Tag);
-                            }
-                            catch
-                            {
-                                textBox.Text = Array.GetValue((int)textBox.Tag).ToString(); 
-                            }
+                            CommitText(textBox);
                         }
 
                     });
@@ -489,24 +471,7 @@
                 {
                     // Button for a nested array or list, labelled with the element's runtime type
                     // name or "null".
-                    Button vBut = new Button()
-                    {
-                        Tag = i,
-                        Margin = new Thickness(15, 1, 15, 1)
-                    };
-
-                    try
-                    {
-                        string name=Array.GetValue(i) == null ? "null" : Array.GetValue(i).GetType().ToString();
-                        vBut.Content = name;
-                    }
-                    catch
-                    {
-                        vBut.Content = "<unknown>";
-                    }
-
-                    Grid.SetRow(vBut, i);
-                    valueGrid.Children.Add(vBut);
+                    Button vBut = AddElementButton(valueGrid, i);
 
                     // The first click on a null element only creates an empty value and relabels
                     // the button. A later click opens the nested editor.
@@ -571,12 +536,7 @@
                                             }
                                         }
                                     }
-                                    if (ee.State == PopupCloseState.Add || ee.State == PopupCloseState.Cancel)
-                                    {
-                                        vBut.Content = Array.GetValue(tag).GetType().ToString();
-                                        templateGrid.Children.Remove(win);
-                                        popup = false;
-                                    }
+                                    CloseElementPopup(ee.State, win, vBut);
                                 });
                                 
                             }
@@ -587,24 +547,7 @@
                 {
                     // Button for any other element type, labelled with its runtime type name or
                     // "null". A click either creates the element or opens a PropertyGrid on it.
-                    Button vBut = new Button()
-                    {
-                        Tag = i,
-                        Margin = new Thickness(15, 1, 15, 1)
-                    };
-
-                    try
-                    {
-                        string name = Array.GetValue(i) == null ? "null" : Array.GetValue(i).GetType().ToString();
-                        vBut.Content = name;
-                    }
-                    catch
-                    {
-                        vBut.Content = "<unknown>";
-                    }
-
-                    Grid.SetRow(vBut, i);
-                    valueGrid.Children.Add(vBut);
+                    Button vBut = AddElementButton(valueGrid, i);
 
                     vBut.Click += new RoutedEventHandler((s, e) =>
                     {
@@ -651,12 +594,7 @@
                                             Array.SetValue(pGrid.SelectedObject, tag);
                                         }
                                     }
-                                    if (ee.State == PopupCloseState.Add || ee.State == PopupCloseState.Cancel)
-                                    {
-                                        vBut.Content = Array.GetValue(tag).GetType().ToString();
-                                        templateGrid.Children.Remove(win);
-                                        popup = false;
-                                    }
+                                    CloseElementPopup(ee.State, win, vBut);
                                 });
 
                             }
@@ -668,6 +606,67 @@
         }
 
       
+        /// <summary>
+        /// Stores the text of a row's text box in Array at the index kept in its Tag. If the text
+        /// cannot be parsed, the stored value is shown again.
+        /// </summary>
+        void CommitText(TextBox textBox)
+        {
+            try
+            {
+                SetSimpleValue(elementType, textBox.Text, (int)textBox.Tag);
+            }
+            catch
+            {
+                textBox.Text = Array.GetValue((int)textBox.Tag).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the button for the element at index to its row and returns it, so the caller can
+        /// attach a Click handler. The label is the element's runtime type name or "null", and Tag
+        /// keeps the element index.
+        /// </summary>
+        Button AddElementButton(Grid valueGrid, int index)
+        {
+            Button vBut = new Button()
+            {
+                Tag = index,
+                Margin = new Thickness(15, 1, 15, 1)
+            };
+
+            try
+            {
+                string name = Array.GetValue(index) == null ? "null" : Array.GetValue(index).GetType().ToString();
+                vBut.Content = name;
+            }
+            catch
+            {
+                vBut.Content = "<unknown>";
+            }
+
+            Grid.SetRow(vBut, index);
+            valueGrid.Children.Add(vBut);
+
+            return vBut;
+        }
+
+        /// <summary>
+        /// Finishes a child popup that was opened from an element button. On Add or Cancel, the
+        /// button label is refreshed, the popup is removed and popup is cleared, so another one can
+        /// be opened. Any other state keeps the popup open. Changes to the element must be written
+        /// to Array before this is called, because the label is read from there.
+        /// </summary>
+        void CloseElementPopup(PopupCloseState state, PopupWindow win, Button vBut)
+        {
+            if (state == PopupCloseState.Add || state == PopupCloseState.Cancel)
+            {
+                vBut.Content = Array.GetValue((int)vBut.Tag).GetType().ToString();
+                templateGrid.Children.Remove(win);
+                popup = false;
+            }
+        }
+
         /// <summary>
         /// Parses text into the given type and stores it at index. The tests are separate ifs, but
         /// only the one equal to elementType runs. Parsing uses the current culture. Bad format,
